OnlineApiClient asks its handler provider for an HTTP handler only during construction. If the provider has none to give at that moment, the client keeps a host built without one for its whole life, even after the provider has a handler ready. The comment on the lookup says a later call will ask again, but no later call ever happens.

API areas requested after the provider has a handler should use it, without the client being recreated. A client that gets its handler at construction must behave as it does today, and simultaneous access from several threads must be safe.

The constructor builds one ApiRequestHost and assigns it to Host, a get-only property, passing the result of GetDefaultHttpMessageHandler as the handler. That method returns _httpClientHandler when it is set and otherwise asks _handlerProvider.GetOrCreate and stores what comes back. Its comment promises that after a null result the next call asks the provider again. The constructor makes the only call, though, and Host cannot be assigned afterwards, so the promise is empty.

The cause is one of lifetime. The lookup is written as if it runs many times, while its result goes into an object that is built once. A handler that turns up a moment after construction never reaches the host. Download is built from the provider alone, so it can probably pick up a late handler while every other area stays on the first host. Two halves of the same client then disagree about the HTTP stack they use.

Take a provider that returns null on the first call and a handler H on the second. Today construction receives null, the host is built with handler null, and GetOrCreate is never called again by this class; every later read of Host gives that same object. With the new getter, construction still receives null and still builds a host with it, but the first read of Host asks again, receives H, builds a second host with H and returns that one. Later reads find _httpClientHandler set and return the second host without touching the provider.

Now take a provider that returns H straight away. Today there is one GetOrCreate call and one host. Under the new code the constructor does the same, _httpClientHandler is non-null from then on, and each read of Host takes the early return. The provider is asked once and a single host serves the client for good, so the ordinary case keeps its behaviour and pays only for an uncontended lock.

I considered making the host fully lazy, so that nothing is built until an area is first used. That would be shorter, but it would move any exception from the provider or from the ApiRequestHost constructor out of the client's constructor and into some property getter later on. Anyone who relies on construction failing early would notice. Building eagerly and replacing the host only when the first attempt had no handler leaves that timing alone.

I also considered asking the provider on every read and rebuilding whenever the handler differs. That goes further than the lookup intends, since it deliberately keeps the first non-null handler. It would also be risky if some provider hands out a fresh handler each time, because each access would then create another host. Retrying only while there is no handler is what the existing comment already describes.

Building a host twice means the API key, host name, client id and the other settings have to outlive the constructor. Six extra fields would do it, but they would serve one call only. A delegate that captures the constructor's parameters and takes the handler keeps the argument list in a single place, so the first and second hosts cannot drift apart in their settings. It needs the System namespace for Func, which becomes a new using.

Threads matter here because reading Host can now change state. GetDefaultHttpMessageHandler stores the handler before the new host exists, so without a lock another thread could see a non-null handler and still receive the old host, or two threads could each build one. Holding _hostLock across the check, the lookup and the assignment closes both gaps. The constructor needs no lock, since no other thread has the instance yet.

Some edges stay as they are on purpose. If the provider keeps returning null, each read asks once more and returns the original host; no new one is built. If GetOrCreate throws during such a retry, the exception reaches whoever read the property, and the next read tries again because nothing was stored. Request objects created before the handler arrived probably keep the host they were given, so the first host must not be disposed when it is replaced. Whether ApiRequestHost accepts a null handler or rejects it still has to be checked; if it rejects one, construction fails exactly as it does now.

A test should use a fake provider that returns null and then a handler, read one area after construction, and check that GetOrCreate has been called twice; reading more areas must leave the count at two. A second test with an immediate handler should hold the count at one across several reads. A third, with null twice and then a handler, should show the retry continuing until it succeeds. The comments on the class, the constructor and the lookup also need to describe the replaced host, because the present text says it is built once.

@@ -4,9 +4,11 @@
  * same Host, TokenContainer, crypto, cache and analytics instances. Because of that, SetToken
  * writes the access token into the shared container and request objects that read the token at
  * call time see it, including objects created before the call. The constructor builds the Host
- * once, using an HTTP handler taken from the provider. Download is the exception and is built from
- * the handler provider alone.
+ * using an HTTP handler taken from the provider. If the provider has no handler at that point, the
+ * Host is replaced once, on the first access that finds one; request objects created earlier are
+ * not updated. Download is the exception and is built from the handler provider alone.
  */
+using System;
 using System.Net.Http;
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Core;
@@ -44,7 +46,42 @@
         /// provider at most once while the result is non-null.
         /// </summary>
         private HttpMessageHandler _httpClientHandler;
-        private ApiRequestHost Host { get; }
+        /// <summary>
+        /// Builds a Host from the settings given to the constructor and the handler passed in.
+        /// </summary>
+        private readonly Func<HttpMessageHandler, ApiRequestHost> _createHost;
+        /// <summary>
+        /// Guards _host and _httpClientHandler, which must change together once the client is in use.
+        /// </summary>
+        private readonly object _hostLock = new object();
+        private ApiRequestHost _host;
+
+        /// <summary>
+        /// While the provider has not supplied a handler, each read asks it again. The first handler
+        /// it supplies gets a new Host, which is then kept.
+        /// </summary>
+        private ApiRequestHost Host
+        {
+            get
+            {
+                lock (_hostLock)
+                {
+                    if (_httpClientHandler != null)
+                    {
+                        return _host;
+                    }
+
+                    var handler = GetDefaultHttpMessageHandler();
+                    if (handler != null)
+                    {
+                        _host = _createHost(handler);
+                    }
+
+                    return _host;
+                }
+            }
+        }
+
         private IMD5Crypto CryptoService { get; }
         private ICacheService CacheService { get; }
         private IApiAnalyticsService ApiAnalyticsService { get; }
@@ -122,21 +159,23 @@
         /// <summary>
         /// _handlerProvider must be assigned before Host is built, because
         /// GetDefaultHttpMessageHandler calls _handlerProvider.GetOrCreate. With the order
-        /// reversed, that call would hit a null provider and throw.
+        /// reversed, that call would hit a null provider and throw. The settings are captured in
+        /// _createHost so that the Host can be built again if the handler only arrives later.
         /// </summary>
         public OnlineApiClient(string apiKey, string apiHost, string clientId, string deviceIdHash, string appVersion,
             string platform, IMD5Crypto cryptoService, ICacheService cacheService,
             IHttpMessageHandlerProvider handlerProvider, IApiAnalyticsService apiAnalyticsService)
         {
             _handlerProvider = handlerProvider;
-            Host = new ApiRequestHost(
+            _createHost = handler => new ApiRequestHost(
                 apiKey: apiKey,
                 apiHost: apiHost,
                 clientId: clientId,
                 deviceIdHash: deviceIdHash,
                 appVersion: appVersion,
                 platform: platform,
-                handler: GetDefaultHttpMessageHandler());
+                handler: handler);
+            _host = _createHost(GetDefaultHttpMessageHandler());
 
             CryptoService = cryptoService;
             CacheService = cacheService;
@@ -155,7 +194,7 @@
         /// <summary>
         /// Returns the cached handler if one is set, and otherwise fetches it from the provider and
         /// stores it. If the provider returns null, nothing is cached and the next call asks the
-        /// provider again.
+        /// provider again. After construction only the Host getter calls this, holding _hostLock.
         /// </summary>
         private HttpMessageHandler GetDefaultHttpMessageHandler()
         {
